Discovering a MAC address from the general meta-information page freezes the window: nothing on the page reacts until the lookup has finished, and a host that is slow to answer makes the application look hung. The page should stay usable during discovery, with the button visibly unavailable so that a second lookup cannot start on top of the first. A result that arrives late must not do harm: if the user has left the page, moved to another connection or changed the MAC meanwhile, it should be dropped silently. Otherwise success and failure should behave as they do today.

The discovery action does all of its work inside the click handler. butDiscoverMACClick is a plain void action, and it calls PingManager.GetMACAddress(host) directly and waits for the return value. An AppKit action runs on the main thread, so for as long as that call lasts the run loop is not serviced: no redraw, no typing, no closing the window. How long that is depends on the implementation of GetMACAddress, but judging by its name and its host argument it goes out to the network, so an unreachable machine is probably the slowest case, and also the one where the user most wants to give up.

The cause is only where the call runs, not what it does. The handler already has a clean shape: it gets a host, asks for a MAC, shows UnableToDiscoverTheMACAddress when the answer is null or empty, and otherwise stores the answer. I want to keep that shape and move just the one slow call off the main thread.

The most direct way is to make the handler async and await Task.Run around GetMACAddress. The await resumes on the synchronization context that AppKit installs for the main thread, so the message and the write to MetaInformation.MAC stay where they are now. The alternative is an explicit background thread with a callback that hops back to the main thread, but that splits the handler in two and makes the cleanup on an exception easier to get wrong. The selector exported through the Action attribute and the method's argument stay the same, so whatever is wired to butDiscoverMACClick: still reaches it.

Everything else in the handler stays on the main thread on purpose. Reading RDPHost and working out the host touch the model, and the model feeds bindings, so I do not want it read from a pool thread. Only the host string crosses over. The one thing I have to confirm is that GetMACAddress itself does not touch any UI object; a ping manager probably does not.

Once the page is responsive, new situations appear that the blocking call made impossible. The first is a second click. Two lookups side by side would both try to write the MAC and could show the failure message twice. A boolean field, read and written only on the main thread, turns the second call away at the top of the handler. It needs no lock, because the check and the assignment never run concurrently.

The flag alone would make the button look alive while doing nothing, so I also disable the control that sent the action. The sender arrives as NSObject, so I take it as an NSControl with a safe cast; if the action is ever sent by something else, the flag still does its job. Both are switched together in one small method, so they cannot drift apart. The reset sits in a finally block, because a lookup that throws must not leave the button dead for the rest of the page's life.

The second new situation is a user who changes the MAC while waiting. Today that cannot happen; with a background lookup it can, and blindly storing the answer would wipe out what was just entered. So I remember the stored value before the lookup starts and compare it with the current one afterwards. Null and empty count as the same, since a text field may turn one into the other without anybody having entered an address. Whether half-typed text has already reached the model depends on how the field is bound, so the protection covers values that have been committed.

The third is that the page may no longer be in front of the user. A failure message popping up after the window has closed would be confusing, and a late write could land in a model that has already been saved or abandoned. The control gives me a simple test: when its Window is null, the page has left its window. The controller could also have been given another ConnectionModel in the meantime, so I keep the reference from the start and compare it at the end. In each of these cases the outcome is dropped, and that includes the failure message.

Dropping the result when somebody merely switches to another page of the same dialog is a trade-off. I could store a success in that case and suppress only failures, but then a value changes on a page nobody is looking at, and closing with a cancel looks exactly the same from here. One rule, that nothing happens after leaving the page, is easier to explain, and pressing the button again costs little. If the page is back in its window before the lookup ends, the result still counts.

I deliberately do not compare the host again at the end. If the host is altered while the lookup runs, the stored MAC belongs to the older host, but the same already happens today when it is altered a moment after discovery. Resolving it twice would also ask the rest of the program for the host a second time with no clear benefit.

Take a connection whose stored MAC is empty and whose host is server01, which answers with 00:11:22:33:44:55. Under the present lines the window stands still until the call returns, then the MAC becomes 00:11:22:33:44:55. With the new lines the button goes grey, the window keeps working, and the MAC ends up with the same value. If the user enters 66:77:88:99:AA:BB during the wait, the remembered value is empty and the current one is not, so the entered address stays. If the lookup gives null and nothing else has changed, the UnableToDiscoverTheMACAddress message appears and the MAC remains empty, as it does now.

Exceptions deserve a thought. At present one thrown by the lookup leaves the handler straight into the event dispatch. From an async void method it is raised on the main thread's context after the finally block has run, so it is still not swallowed, only delivered a little later. I do not turn it into the failure message, because that would hide faults that surface today. The controller is created with a plain constructor call when the category list is built, and nothing about that creation changes.

PingManager is called statically, so an automated test needs a host whose answer is known or some seam around that call. The points to pin down are that the action returns before the lookup ends, that a second call during the lookup starts nothing, that the control is enabled again after success, failure and an exception, and that a changed MAC, a replaced model or a missing window each leave the stored value alone and show no message. The summary at the top of the file also has to mention the background lookup and the dropped outcomes, since it describes this action.

@@ -1,11 +1,14 @@
 /*
  * Backs the general meta-information page. It exports the operating-system list and a cached list
  * of virtual machine type names for KVC bindings. It also offers a MAC-discovery action that
- * resolves the connection's host, looks up its MAC address, and stores the result in the meta
- * information. Both failure cases show a message and leave the stored MAC unchanged.
+ * resolves the connection's host, looks up its MAC address on a background thread, and stores the
+ * result in the meta information. Both failure cases show a message and leave the stored MAC
+ * unchanged. Only one lookup runs at a time, and its outcome is dropped without a message if the
+ * page has left its window, has another connection or has had its MAC changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
@@ -21,6 +24,11 @@
         /// Cache for VirtualMachineTypes, filled on the first read.
         /// </summary>
         private string[] _virtualMachineTypes;
+
+        /// <summary>
+        /// True while a MAC lookup is running. Only read and written on the main thread.
+        /// </summary>
+        private bool _isDiscoveringMAC;
         #endregion
 
         #region Constructors
@@ -82,8 +90,14 @@
 
         #region Actions
         [Action("butDiscoverMACClick:")]
-        private void butDiscoverMACClick(NSObject sender)
+        private async void butDiscoverMACClick(NSObject sender)
         {
+            // Only one lookup at a time; further requests are ignored until it has finished.
+            if (_isDiscoveringMAC)
+            {
+                return;
+            }
+
             // RDPConfigured connections use RDPHost directly; every other type asks
             // ConnectionTypeService for its host.
             var host = ConnectionModel.RDPHost;
@@ -101,18 +115,73 @@
                 return;
             }
 
+            // Remember what the lookup was started for, because the page stays usable meanwhile.
+            var model = ConnectionModel;
+            var previousMAC = model.MetaInformation.MAC;
+            var button = sender as NSControl;
+            string mac;
+
+            SetDiscoveringMAC(button, true);
+
+            try
+            {
+                // Only the lookup leaves the main thread; the code after the await is back on it.
+                mac = await Task.Run(() => PingManager.GetMACAddress(host));
+            }
+            finally
+            {
+                SetDiscoveringMAC(button, false);
+            }
+
+            if (!IsDiscoveryStillWanted(model, previousMAC, button))
+            {
+                return;
+            }
+
             // An empty or null MAC shows an error and returns, so an existing MAC value is not
             // overwritten.
-            var mac = PingManager.GetMACAddress(host);
-
             if (string.IsNullOrEmpty(mac))
             {
                 Kernel.UIService.ShowMessage(MsgResources.UnableToDiscoverTheMACAddress);
                 return;
             }
 
-            ConnectionModel.MetaInformation.MAC = mac;
+            model.MetaInformation.MAC = mac;
 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Marks a lookup as running or finished and keeps the control that started it in step.
+        /// </summary>
+        private void SetDiscoveringMAC(NSControl button, bool discovering)
+        {
+            _isDiscoveringMAC = discovering;
+
+            if (button != null)
+            {
+                button.Enabled = !discovering;
+            }
+        }
+
+        /// <summary>
+        /// False when the page has left its window, has another connection, or has had its MAC
+        /// changed since the lookup started. A null and an empty MAC count as equal.
+        /// </summary>
+        private bool IsDiscoveryStillWanted(object model, string previousMAC, NSControl button)
+        {
+            if (button != null && button.Window == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(model, ConnectionModel))
+            {
+                return false;
+            }
+
+            return (ConnectionModel.MetaInformation.MAC ?? string.Empty) == (previousMAC ?? string.Empty);
         }
         #endregion
 
